When a power user sends a modified inquiry or order, the earlier document is supposed to be marked as rejected once the send succeeds. Two things go wrong here. If that marking throws, the new document has already gone out, but the user gets no message at all: no success and no error. And when no original number is stored, the marking is still attempted with a blank number, and nobody is told. The confirm dialog should show which original document will be rejected, or say that none is known. After a successful send, a skipped or failed marking should be reported clearly, and the send should still count as done.

The three modified-document senders work the same way. EXECUTE_SEND_OZ_POPTAVKA_MODIFIKOVANA, EXECUTE_SEND_OZ_OBJEDNAVKA_MODIFIKOVANA and EXECUTE_SEND_LOGISTIK_OBJEDNAVKA_MODIFIKOVANA each take the stored Puvodni number from _PageState before the send is awaited. Each then calls SendInquiry or SendOrder. When the result is OK, each awaits its NASTAV_..._ODMITNUTA method with that number and only then shows the INFO toast "Připraveno k odeslání". The LOGISTIK variant also empties POWERUSER_DialogComment and POWERUSER_DialogCommentInternal, so its closer leaves the LOGISTIK remarks empty.

The weakness is that the NASTAV call sits inside the same try block as the send. If it throws, control jumps to the sender's catch, which only calls SentrySdk.CaptureException(ex). The INFO toast line is skipped, and no error toast exists on that path. The finally block still closes the dialog. From the user's side, the dialog disappears without a word, although the new document went out. The user might well send it again. In the LOGISTIK case, the clearing of the dialog comments is skipped too, so the already sent remarks are written back into vyjadreniLOGISTIK by the closer. The page state then looks like an unsent draft.

The second gap is the blank number. The new-document senders set both OBJEDNAVKAPOPTAVKA_PuvodniPoptavkaCislo and OBJEDNAVKAPOPTAVKA_PuvodniObjednavkaCislo to string.Empty, and nothing on these paths restores them. A later modified send in the same page state therefore captures an empty string and passes it straight to NASTAV. Whatever NASTAV does with an empty number, it probably cannot match an existing document. The user is never told that no original document was marked. The modified-inquiry sender also empties PuvodniObjednavkaCislo itself, so an order-modification flow that follows it would meet the same empty value.

The dialogs make this worse. The three modified openers show a fixed prompt, "Chystáte se odeslat modifikovanou poptávku/objednávku. Přidejte případně poznámku:". It never mentions which document is about to be rejected. The user confirms without being able to check the number.

My fix puts the follow-up in one place, a small async helper in the power-user block. It receives the NASTAV call as a Func<string, Task>, the captured number, and the document word used in messages. If the number is null or whitespace, it does not call NASTAV. Instead it shows a "CHYBA" toast saying the document was sent but the original cannot be marked because its number is missing. Otherwise it awaits the marking in its own try/catch. On an exception it reports to Sentry, as the senders already do, and shows a "CHYBA" toast that names the number. The senders then carry on with their existing success steps. The INFO toast still appears, and the LOGISTIK dialog comments are still cleared, because the send itself did succeed.

I pass the NASTAV methods through lambdas such as cislo => NASTAV_OZ_POPTAVKA_ODMITNUTA(cislo) rather than as method groups. The lambda compiles whether these methods return a plain Task or a Task of some result. It only needs them to accept the captured number, which they already do today.

One alternative is to keep the call inline and add a nested try/catch in each sender. That triples the same block, and the three copies would drift apart, much as the existing toast texts already differ between senders. Another is to let the sender's catch show a toast. That would still mix up the two situations the user must tell apart, "the send failed" and "the send worked but the original was not marked". So I keep the marking failure away from the sender's catch. Exceptions from SendInquiry and SendOrder themselves stay as they are: Sentry only, no toast. The task is about the original-document step, and the new-document senders have no such step.

For the dialog, a static text builder takes the document word and the stored number. It returns the same opening sentence as now. A non-blank number adds "Po úspěšném odeslání bude původní doklad č. X označen jako odmítnutý.", with the number trimmed for display. A blank number adds a sentence saying no number is stored and the original will not be marked. Both end with the same "Přidejte případně poznámku:" request. In the messages I call the original "doklad", which avoids declining poptávka and objednávka in the dialog text. In the toasts I use the accusative "původní poptávku/objednávku", which both senders can pass in. The two order openers share the same header and prompt lines, so each of those edits has to take in the unique doc-comment lines above them.

The number in the dialog is read when the dialog opens. The senders capture theirs when the user confirms. Nothing on this page changes the Puvodni numbers between those two moments except the senders themselves, so the two should normally agree. I keep the sender-side capture as it is, because its comments already explain why it is taken before the await.

Example one: PuvodniPoptavkaCislo is "P-105", SendInquiry returns OK, and NASTAV_OZ_POPTAVKA_ODMITNUTA throws. Today the exception goes to Sentry, no toast of any kind appears, and the dialog closes. With the change, Sentry still gets the exception. The user sees "Doklad byl odeslán, ale původní poptávku č. P-105 se nepodařilo označit jako odmítnutou" and then "Připraveno k odeslání", and the dialog closes as before.

Example two: a new order was sent first, so PuvodniObjednavkaCislo is string.Empty, and then the LOGISTIK modified-order dialog is opened. Today the prompt is the generic sentence, SendOrder runs, NASTAV_LOGISTIK_OBJEDNAVKA_ODMITNUTA receives "", and the INFO toast shows as if everything were complete. With the change, the prompt says no original number is stored, and NASTAV is not called. After the OK send, the user sees the missing-number toast and the INFO toast, and the LOGISTIK remarks end up empty.

Some comments have to follow. The file header says modified documents pass the stored number to a NASTAV method, which now holds only for a non-blank number. The doc comments on the two modified openers and the OZ modified-order sender say the number is passed on after success, and they need the same qualifier. The LOGISTIK sender's inline comment should say that the dialog comments are cleared even when the marking fails. The inline comment in the modified-inquiry sender should say that the helper reports a blank number or failed marking without undoing the send. The closers' comments about keeping typed text on failure still hold, because they refer to a failed send, which is unchanged.

Tests should cover five cases. A whitespace-only number never reaches NASTAV and produces exactly one CHYBA toast. An exception from NASTAV yields a CHYBA toast containing the number, followed by the INFO toast. For the LOGISTIK modified order, the LOGISTIK remarks in page state are empty after a send whose marking fails. A non-OK SendOrder result still never calls the helper. For the dialog text, a padded number such as " O-7 " appears as "č. O-7", and an empty number produces the no-number sentence.

@@ -3,8 +3,9 @@
  * NABIDKA_List and OBJEDNAVKAPOPTAVKA_List. An OTEVRITDIALOG method fills the shared
  * POWERUSER_Dialog fields from _PageState and raises one confirm flag. The matching EXECUTE_SEND
  * method clears the other role's page-state fields, copies the dialog comments in, calls
- * SendInquiry or SendOrder, for modified documents passes the stored Puvodni number to a NASTAV
- * method, and finally closes the dialog. A generic confirmation dialog holds one pending action,
+ * SendInquiry or SendOrder, for modified documents passes a non-blank stored Puvodni number to a
+ * NASTAV method (reporting a blank number or a failed marking without undoing the send), and
+ * finally closes the dialog. A generic confirmation dialog holds one pending action,
  * and the info panel stays hidden while the hash of its text matches a stored dismissal.
  */
 using Microsoft.AspNetCore.Components;
@@ -64,12 +65,13 @@
 
         /// <summary>
         /// Same prefill as the new-inquiry opener, but it raises the modified-inquiry flag, whose
-        /// send path keeps PuvodniPoptavkaCislo and passes it on after a successful send.
+        /// send path keeps PuvodniPoptavkaCislo and, when it is not blank, passes it on after a
+        /// successful send. The prompt names that number, or says that none is stored.
         /// </summary>
         private Task OTEVRITDIALOG_OZ_POPTAVKA_MODIFIKOVANA()
         {
             POWERUSER_DialogHeader = "Odeslání modifikované poptávky";
-            POWERUSER_DialogText = "Chystáte se odeslat modifikovanou poptávku. Přidejte případně poznámku:";
+            POWERUSER_DialogText = SESTAVIT_TEXT_MODIFIKACE("poptávku", _PageState.OBJEDNAVKAPOPTAVKA_PuvodniPoptavkaCislo);
             POWERUSER_DialogPlaceholder = "Veřejná poznámka k modifikované poptávce";
             POWERUSER_DialogComment = _PageState.OBJEDNAVKAPOPTAVKA_vyjadreniOZ ?? string.Empty;
             POWERUSER_DialogCommentInternal = _PageState.OBJEDNAVKAPOPTAVKA_vyjadreniOZinterni ?? string.Empty;
@@ -100,12 +102,13 @@
 
         /// <summary>
         /// Prefills from the OZ remarks for a modified order, whose send path keeps
-        /// PuvodniObjednavkaCislo for use after the send.
+        /// PuvodniObjednavkaCislo for use after the send. The prompt names that number, or says
+        /// that none is stored and nothing will be marked as rejected.
         /// </summary>
         private Task OTEVRITDIALOG_OZ_OBJEDNAVKA_MODIFIKOVANA()
         {
             POWERUSER_DialogHeader = "Odeslání modifikované objednávky";
-            POWERUSER_DialogText = "Chystáte se odeslat modifikovanou objednávku. Přidejte případně poznámku:";
+            POWERUSER_DialogText = SESTAVIT_TEXT_MODIFIKACE("objednávku", _PageState.OBJEDNAVKAPOPTAVKA_PuvodniObjednavkaCislo);
             POWERUSER_DialogPlaceholder = "Veřejná poznámka k modifikované objednávce";
             POWERUSER_DialogComment = _PageState.OBJEDNAVKAPOPTAVKA_vyjadreniOZ ?? string.Empty;
             POWERUSER_DialogCommentInternal = _PageState.OBJEDNAVKAPOPTAVKA_vyjadreniOZinterni ?? string.Empty;
@@ -136,12 +139,12 @@
 
         /// <summary>
         /// Same LOGISTIK prefill for a modified order. The later send passes the stored
-        /// PuvodniObjednavkaCislo on after success.
+        /// PuvodniObjednavkaCislo on after success when it is not blank, and the prompt names it.
         /// </summary>
         private Task OTEVRITDIALOG_LOGISTIK_OBJEDNAVKA_MODIFIKOVANA()
         {
             POWERUSER_DialogHeader = "Odeslání modifikované objednávky";
-            POWERUSER_DialogText = "Chystáte se odeslat modifikovanou objednávku. Přidejte případně poznámku:";
+            POWERUSER_DialogText = SESTAVIT_TEXT_MODIFIKACE("objednávku", _PageState.OBJEDNAVKAPOPTAVKA_PuvodniObjednavkaCislo);
             POWERUSER_DialogPlaceholder = "Veřejná poznámka k modifikované objednávce";
             POWERUSER_DialogComment = _PageState.OBJEDNAVKAPOPTAVKA_vyjadreniLOGISTIK ?? string.Empty;
             POWERUSER_DialogCommentInternal = _PageState.OBJEDNAVKAPOPTAVKA_vyjadreniLOGISTIKinterni ?? string.Empty;
@@ -235,9 +238,13 @@
                 var myresult = await SendInquiry();
                 if (myresult.Result == ResultEnum__OK_Error.OK)
                 {
-                    // Runs only after an OK result. On failure or exception the stored inquiry
-                    // number is never passed to NASTAV_OZ_POPTAVKA_ODMITNUTA.
-                    await NASTAV_OZ_POPTAVKA_ODMITNUTA(spuvodniCislo);
+                    // Runs only after an OK result. On failure or exception of the send the stored
+                    // inquiry number is never passed to NASTAV_OZ_POPTAVKA_ODMITNUTA. A blank number
+                    // or a failed marking is reported by the helper and does not undo the send.
+                    await OZNACIT_PUVODNI_DOKLAD_ODMITNUTY(
+                        cislo => NASTAV_OZ_POPTAVKA_ODMITNUTA(cislo),
+                        spuvodniCislo,
+                        "poptávku");
                     _toastService.ShowToast("INFO", "Připraveno k odeslání");
                 }
                 else
@@ -301,8 +308,8 @@
 
         #region OZ - MODIFIKOVANA OBJEDNAVKA
         /// <summary>
-        /// Neither Puvodni number is cleared here. PuvodniObjednavkaCislo is read below and passed
-        /// to NASTAV_OZ_OBJEDNAVKA_ODMITNUTA once SendOrder returns OK.
+        /// Neither Puvodni number is cleared here. PuvodniObjednavkaCislo is read below and, when
+        /// it is not blank, passed to NASTAV_OZ_OBJEDNAVKA_ODMITNUTA once SendOrder returns OK.
         /// </summary>
         private async Task EXECUTE_SEND_OZ_OBJEDNAVKA_MODIFIKOVANA()
         {
@@ -326,7 +333,12 @@
 
                 if (myresult.Result == ResultEnum__OK_Error.OK)
                 {
-                    await NASTAV_OZ_OBJEDNAVKA_ODMITNUTA(spuvodniCislo);
+                    // A blank number or a failed marking is reported by the helper; the order
+                    // itself has been sent, so the success toast still follows.
+                    await OZNACIT_PUVODNI_DOKLAD_ODMITNUTY(
+                        cislo => NASTAV_OZ_OBJEDNAVKA_ODMITNUTA(cislo),
+                        spuvodniCislo,
+                        "objednávku");
                     _toastService.ShowToast("INFO", "Připraveno k odeslání");
                 }
                 else
@@ -414,9 +426,12 @@
                 if (myresult.Result == ResultEnum__OK_Error.OK)
                 {
                     // Runs only on an OK result, with the number captured before the send. The
-                    // dialog comments are emptied afterwards, so closing leaves the LOGISTIK
-                    // remarks empty.
-                    await NASTAV_LOGISTIK_OBJEDNAVKA_ODMITNUTA(spuvodniObjednavkaCislo);
+                    // dialog comments are emptied afterwards even when the marking fails, because
+                    // the order itself went out, so closing leaves the LOGISTIK remarks empty.
+                    await OZNACIT_PUVODNI_DOKLAD_ODMITNUTY(
+                        cislo => NASTAV_LOGISTIK_OBJEDNAVKA_ODMITNUTA(cislo),
+                        spuvodniObjednavkaCislo,
+                        "objednávku");
                     _toastService.ShowToast("INFO", "Připraveno k odeslání");
                     POWERUSER_DialogComment = string.Empty;
                     POWERUSER_DialogCommentInternal = string.Empty;
@@ -436,6 +451,50 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region MODIFIKACE - PUVODNI DOKLAD
+
+        /// <summary>
+        /// Prompt of a modified-document dialog. It keeps the usual opening sentence and names the
+        /// stored original number, trimmed, so the user sees which document will be marked as
+        /// rejected. A blank number is stated outright, because nothing can be marked then.
+        /// </summary>
+        private static string SESTAVIT_TEXT_MODIFIKACE(string sDoklad, string sPuvodniCislo)
+        {
+            var sUvod = "Chystáte se odeslat modifikovanou " + sDoklad + ". ";
+
+            if (string.IsNullOrWhiteSpace(sPuvodniCislo))
+                return sUvod + "Číslo původního dokladu není uloženo, původní doklad proto nebude označen jako odmítnutý. Přidejte případně poznámku:";
+
+            return sUvod + "Po úspěšném odeslání bude původní doklad č. " + sPuvodniCislo.Trim() + " označen jako odmítnutý. Přidejte případně poznámku:";
+        }
+
+        /// <summary>
+        /// Marks the original of a modified document as rejected after the new one was sent OK.
+        /// A blank number is not passed on; the user is told instead. An exception from the marking
+        /// is sent to Sentry and shown as an error toast here, so it does not reach the sender's
+        /// catch and the sender's success steps still run.
+        /// </summary>
+        private async Task OZNACIT_PUVODNI_DOKLAD_ODMITNUTY(Func<string, Task> nastavOdmitnuto, string sPuvodniCislo, string sDoklad)
+        {
+            if (string.IsNullOrWhiteSpace(sPuvodniCislo))
+            {
+                _toastService.ShowToast("CHYBA", "Doklad byl odeslán, ale původní " + sDoklad + " nelze označit jako odmítnutou, protože chybí její číslo");
+                return;
+            }
+
+            try
+            {
+                await nastavOdmitnuto(sPuvodniCislo);
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+                _toastService.ShowToast("CHYBA", "Doklad byl odeslán, ale původní " + sDoklad + " č. " + sPuvodniCislo + " se nepodařilo označit jako odmítnutou");
+            }
+        }
 
         #endregion
 
